The silence insertion dialog never says where the silence will go. It opens modally, centred over the main window, so it can cover the very spot the user picked, and the user cannot go back to check without cancelling. Please have the dialog's title bar state the insertion point after the existing title: its position, the total length of the sample data, and how far through that is as a percentage. If the position lies past the end of the data, show the position alone. With no valid insertion point, keep today's title. When the command is available must not change.

The dialog takes its title from the InsertSilenceTitle string and nothing else. That text is the same whether the user picked the very start of the recording, the middle or the end. The command is only available for a selection of length 0 with a StartAddress other than -1, so it always acts on a single point, and that point is the one fact the user most needs to confirm before accepting.

The way the dialog opens makes the omission worse. It is modal, its owner is the main window, and its startup location is CenterOwner. It therefore lands over the middle of the main window, probably on top of the waveform, and the user cannot scroll or click behind it. A mistaken position is then easy to miss until after the silence is in place.

The title bar is the right place for this. The title is already set here from code, so the information can appear without touching the dialog's layout or its binding to the shared ViewModel. Moving the dialog aside would be another answer, but the position of the point on screen probably depends on scroll and zoom, which this command does not handle, and a visible marker still gives no figure. Sentences such as "at the beginning" would need new localised resources, whereas digits, a slash and a percentage read the same next to whatever language the title is in.

I want the position, the total and the percentage together. The percentage gives a quick sense of place but is coarse: with one decimal, a point one sample into a long file rounds to zero, and a point just short of the end can round to one hundred. The two absolute numbers settle those cases. A time in seconds would be friendlier, but nothing in this command supplies a sample rate, and guessing one would be worse than leaving it out.

Take a StartAddress of 110250 in data of length 441000. Today the title is just the resource string. With CreateTitle it becomes that string followed by " - 110,250 / 441,000 (25.0%)" under English-style formatting; the separators, and possibly the spacing before the percent sign, follow the current culture, which suits text meant for a person. A StartAddress of 0 in the same data gives " - 0 / 441,000 (0.0%)", so the start of the file counts as a real position and does not look like a missing one.

The title must never become a new way for the command to fail. Execute can be called directly without the availability check, and reading TelrevanFile or dividing by an empty length would then be risky. So the condition that decides availability becomes a private property, HasInsertionPoint, with the same four tests in the same order. InternalCanExecute returns it, and CreateTitle falls back to the plain title when it is false. Because the length must be greater than zero there, the division never meets a zero total. Sharing one property also keeps the two from drifting apart on what counts as an insertion point.

The existing condition does not compare StartAddress with the length, so a position past the end still leaves the command enabled. I leave that alone, since changing availability is a separate decision. For the title, a figure above one hundred percent would only confuse, so in that case I show the position alone: a StartAddress of 500000 in data of 441000 gives the title followed by " - 500,000". A position exactly equal to the length is a legitimate append and shows 100.0%.

One assumption needs checking: that StartAddress and SampleDatas.Length count in the same unit. It is probably so, given the names, but if one counted per channel and the other did not, the percentage would be off by that factor. I hold both values as double so the ratio is not cut down by integer division; sample counts of any realistic size are represented exactly. The constructor keeps its signature, so the menu code that returns a new InsertSilenceCommand from a view model is unaffected.

A test should pin the title for a point at 0, in the middle, exactly at the end and past the end, under a fixed culture. It should also pin the plain title for a StartAddress of -1, for a selection with length, for empty data and for no file at all. For those same inputs it should confirm that InternalCanExecute answers as it does now, because the condition moves even though its meaning does not. The comment at the top should mention the title too, since it summarises what the dialog shows and why.

@@ -2,6 +2,8 @@
  * Opens the silence insertion dialog modally over the remembered window after stopping playback
  * and initializing InsertSilenceViewModel; the dialog binds to the shared ViewModel. AllowDrop is
  * off while the dialog is shown and is restored in finally.
+ * The dialog title also states the insertion point, because the dialog can cover that spot in the
+ * main window and the main window cannot be operated until the dialog is closed.
  */
 using Quaneno.Quick_IO.Gui;
 using System.Windows;
@@ -20,6 +22,20 @@
         /// <param name="viewModel">ViewModel</param>
         public InsertSilenceCommand(Quaneno.Quick_IO.Gui.ViewModel viewModel) : base(viewModel, Core.MenuItemType.InsertSilence)
         {
+        }
+        #endregion
+        #region プロパティ
+        /// <summary>
+        /// 無音を挿入出来る位置が選択されているかどうか
+        /// </summary>
+        private bool HasInsertionPoint
+        {
+            get
+            {
+                // Unlike the range commands, this one needs a selection of length 0 whose StartAddress
+                // is not -1; a selection of any length disables it.
+                return ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length == 0 && ViewModel.Selected.StartAddress != -1;
+            }
         }
         #endregion
         #region メゾット
@@ -46,7 +62,7 @@
                 InsertSilenceWindow w = new InsertSilenceWindow()
                 {
                     Owner = Window,
-                    Title = Factory.GuiFactory.GetXmlDataProviderString("InsertSilenceTitle"),
+                    Title = CreateTitle(),
                     DataContext = ViewModel,
                     ShowInTaskbar = false,
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
@@ -63,15 +79,39 @@
             }
         }
         /// <summary>
+        /// 挿入位置を含むウィンドウタイトルを作成する
+        /// </summary>
+        /// <returns>ウィンドウタイトル</returns>
+        private string CreateTitle()
+        {
+            string title = Factory.GuiFactory.GetXmlDataProviderString("InsertSilenceTitle");
+
+            // Execute does not check the selection itself, so without an insertion point the
+            // plain title is used.
+            if (!HasInsertionPoint)
+            {
+                return title;
+            }
+
+            // double, so that the ratio below is not an integer division.
+            double position = ViewModel.Selected.StartAddress;
+            double total = ViewModel.TelrevanFile.SampleDatas.Length;
+
+            // 終端より後ろの場合は位置のみ表示
+            if (position > total)
+            {
+                return string.Format("{0} - {1:N0}", title, position);
+            }
+            return string.Format("{0} - {1:N0} / {2:N0} ({3:P1})", title, position, total, position / total);
+        }
+        /// <summary>
         /// コマンドを実行可能かどうか返す
         /// </summary>
         /// <param name="parameter">続く処理に渡されるパラメーター</param>
         /// <returns>実行可能かどうか</returns>
         protected override bool InternalCanExecute(object parameter)
         {
-            // Unlike the range commands, this one needs a selection of length 0 whose StartAddress
-            // is not -1; a selection of any length disables it.
-            return ViewModel.TelrevanFile != null && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length == 0 && ViewModel.Selected.StartAddress != -1;
+            return HasInsertionPoint;
         }
         #endregion
     }
